Jumping up several folder levels at once wipes the whole navigation history, so the user cannot go forward again to where they were. When the jump lands on a parent folder already visited on the way down, the levels passed should stay available as forward entries, nearest first.

UpdateStack treats any change of depth greater than one as a fresh start. SkippedDirectory compares segment counts with Math.Abs, so it does not care about direction, and the branch that uses it calls ResetAllStacks and pushes only the new path. That is reasonable for a jump to an unrelated place. It is wasteful for a jump up to a parent that BackStack still holds, because the levels in between are known and are exactly what forward navigation needs. The file browser control acts on Alt+Right only when GetForwardItemCount is above zero, so after such a jump the shortcut does nothing.

Take a browser that opens \s\a, then \s\a\b, then \s\a\b\c, and then jumps to \s\a. The depths are 5 and 3 segments, the difference is 2, and today the result is BackStack with only \s\a and an empty ForwardStack. I want ForwardStack to hold two entries instead, \s\a\b on top and \s\a\b\c beneath it, with \s\a as the current directory. Moving entries one by one from BackStack to ForwardStack until the target is on top gives that order naturally, and anything already in ForwardStack stays below them.

The new case has to be tested before the reset branch, and its condition has to be narrow. Requiring SkippedDirectory leaves single steps to the branches that handle them now. Requiring BackStack to contain the path guarantees that the loop ends. Requiring the current directory to start with the path plus a separator rules out downward jumps and look-alike names such as \s\a against \s\ab. I could loosen SkippedDirectory instead, but then a jump to a parent that was never visited would fall through to code meant for one-level moves. Rebuilding unvisited levels from the path text would invent history, so a browser opened directly at \s\a\b\c that jumps to \s\a still starts afresh.

The header comment lists the kinds of move, so it needs the new one. A test should pin down the two forward entries and their order in the example, a jump to an unvisited parent giving a forward count of 0, and a multi-level jump to a different branch still resetting. It is also worth checking that taking the first forward entry and reporting it back through UpdateStack leaves the deeper one in place, which it probably does.

@@ -2,8 +2,8 @@
  * Keeps back and forward navigation history for a file browser, treating each path as a list of
  * separator-delimited segments. UpdateStack has to be called with every path the browser visits.
  * The top of BackStack is the current directory, and each new path is classed as a fresh start, a
- * step deeper, a switch to a sibling or a step up. Callers then take entries from ForwardStack
- * through GetForwardItemCount and GetForwardItem.
+ * step deeper, a switch to a sibling, a step up or a jump up to a visited parent. Callers then
+ * take entries from ForwardStack through GetForwardItemCount and GetForwardItem.
  */
 using System.IO;
 
@@ -27,6 +27,12 @@
 		if (BackStack.Count == 0)
 		{
 			BackStack.Push(path);
+		}
+		else if (IsJumpingUpToVisitedDirectory(path))
+		{
+			// Every level passed on the way up becomes a forward entry, the nearest one on top.
+			while (!IsPathSameAsPrevious(path))
+				ForwardStack.Push(BackStack.Pop());
 		}
 		else if (AreDifferentConnections(path) || SkippedDirectory(path))
 		{
@@ -73,6 +79,16 @@
 	{
 		BackStack.Clear();
 		ForwardStack.Clear();
+	}
+
+	bool IsJumpingUpToVisitedDirectory(string path)
+	{
+		string parentPrefix = path + Path.DirectorySeparatorChar;
+
+		if (SkippedDirectory(path) && BackStack.Contains(path)
+			&& CurrentDirectory.StartsWith(parentPrefix, StringComparison.Ordinal))
+			return true;
+		return false;
 	}
 
 	bool SkippedDirectory(string path)
